The status snapshot misreports devices. A desk, monitor or totem stored under two connections, as happens when it reconnects before its old connection is dropped, appears twice with the same id. A device whose stored entry has no proxy is still reported as online, although nothing can be sent to it.

Each device should appear once per snapshot, however many connections it has. It should count as online only when at least one of its entries has a proxy. Stored devices that cannot be reached should stay in the snapshot, shown as offline. Whoever receives the status needs to trust both the device list and the flag.

GetStatus turns each dictionary into an array by projecting every stored value to a DeviceStatus. The projection copies the client's UniqueId and sets IsOnline to the literal true. So there are as many rows as dictionary entries, and the flag carries no information: it cannot be false for anything in the snapshot. The summary above the method says as much, since it admits that no connection check is made.

The first fault comes from what the dictionaries are keyed by. The hubs add and remove clients under Context.ConnectionId, so a key identifies a connection and not a device. When a desk loses its network and comes back, the new connection is stored at once, while the old one probably stays until its disconnect is noticed. During that window the same UniqueId sits under two keys, and a snapshot taken then holds two identical rows for one physical desk.

The second fault is the constant flag. The file's own description says that the broadcast methods copy only non-null proxies, so an entry with a null Proxy is a state this class already allows for. Such a device gets nothing that goes through those methods, yet the snapshot calls it online. The status and the rest of the class therefore answer the question of whether a device can be reached in two different ways.

I group the stored values by UniqueId and build one DeviceStatus per group, taking the id from the group key and setting IsOnline from whether any client in the group has a non-null Proxy. Both faults sit in the same projection, and grouping settles them together. It also gives the right answer for the mixed case: if one entry has lost its proxy and the other has one, the device is reachable and should read as online.

I considered Distinct or DistinctBy on the id, which would remove the repeated rows. On its own, though, it keeps one entry and ignores the others, so the flag would depend on which entry the dictionary happens to enumerate first. Dropping the clients without a proxy before the projection is the other obvious route. That would hide a stored device completely, when DeviceStatus already has a flag meant to say that it is not online. Keeping the row with IsOnline false tells the receiver more.

Two examples show the difference. Suppose Desks holds keys c1 and c2, both with UniqueId A and both with a proxy. Today the Desks array has two elements, each with UniqueId A and IsOnline true; with grouping it has one element, A with IsOnline true. Now suppose Monitors holds only m1 with UniqueId B and a null Proxy. Today the array has one element, B with IsOnline true; afterwards it still has one element, B, but IsOnline is false.

For the ordinary situation, where every device has one entry and a proxy, the result does not change. GroupBy yields groups in the order in which their keys first occur, so the rows keep the order of the dictionary enumeration. The id passed in is still only copied into the model. An empty dictionary still gives an empty array, and a device with no entry at all is still absent, not listed as offline, because this class has no record of devices that are not stored.

One edge case deserves thought: several clients sharing an id that is not really theirs, such as an empty Guid, collapse into a single row. I accept that, because the receiver has nothing but the id to tell rows apart and could not have separated them before. A stored proxy is also not proof of a live connection. A stale entry that still has one keeps its device online until a hub removes it, so I say in the summary that the connection itself is not probed.

The shape of StatusModel and DeviceStatus stays as it is, so the hubs and the server proxy that pass the snapshot on need no change. What they will notice is fewer rows during a reconnect and, for the first time, an IsOnline of false. Whether the receiving side does anything sensible with false still has to be checked, but the field exists for exactly that. Three comments need to follow the behaviour: the description at the top, the summary of GetStatus, and the one on Totem, which should state that entries without a proxy are skipped, so that a null result and an offline status are understood as the same rule.

Tests should pin four cases for each of the three device kinds, since the projection is repeated per dictionary. Two entries with the same id and proxies give one online row. A single entry without a proxy gives one offline row. Two entries with the same id, only one of which has a proxy, give one online row whichever is enumerated first. Two entries with different ids still give two rows. A mistake in only one of the three arrays is the likeliest slip, so I would not test desks alone.

@@ -2,7 +2,8 @@
  * Keeps three concurrent dictionaries of connected desks, totems and monitors, keyed by strings
  * the callers supply, and answers lookups over them. Single-device lookups scan the stored values
  * for a matching UniqueId and return that client's proxy. The All methods copy every non-null
- * proxy into a list. GetStatus builds a snapshot that reports each stored device as online.
+ * proxy into a list. GetStatus builds a snapshot with one row per device, however many entries
+ * share its UniqueId, and reports it as online only when one of those entries has a proxy.
  */
 using System.Collections.Concurrent;
 using Melmeza.Business.SignalR.Desk;
@@ -30,8 +31,9 @@
     public ConcurrentDictionary<string, MonitorClient> Monitors => _monitors;
     
     /// <summary>
-    /// Linear scan over every totem: if several entries share the id, the one the dictionary
-    /// enumerates first wins, and no match gives null.
+    /// Linear scan over every totem: entries without a proxy are skipped, and if several others
+    /// share the id, the one the dictionary enumerates first wins. Null means that no entry for
+    /// the id has a proxy, the same case that GetStatus reports as offline or leaves out.
     /// </summary>
     public TotemProxy? Totem(Guid id)
     {
@@ -66,29 +68,40 @@
     }
 
     /// <summary>
-    /// No connection check is made: every stored entry is reported with IsOnline true, and id is
-    /// only copied into the result.
+    /// Entries are grouped by UniqueId, because a device that reconnects can be stored under its
+    /// old and its new key at the same time. Each device gives one row, in the order in which the
+    /// dictionary first enumerates it, and IsOnline is true when any of its entries has a proxy.
+    /// The connection itself is not probed, and id is only copied into the result.
     /// </summary>
     public StatusModel GetStatus(Guid id)
     {
         return new StatusModel()
         {
             UniqueId = id,
-            Desks = Desks.Values.Select(d => new DeviceStatus()
-            {
-                UniqueId = d.UniqueId,
-                IsOnline = true
-            }).ToArray(),
-            Monitors = Monitors.Values.Select(m => new DeviceStatus()
-            {
-                UniqueId = m.UniqueId,
-                IsOnline = true
-            }).ToArray(),
-            Totems = Totems.Values.Select(t => new DeviceStatus()
-            {
-                UniqueId = t.UniqueId,
-                IsOnline = true
-            }).ToArray()  
+            Desks = Desks.Values
+                .GroupBy(d => d.UniqueId)
+                .Select(g => new DeviceStatus()
+                {
+                    UniqueId = g.Key,
+                    IsOnline = g.Any(d => d.Proxy != null)
+                })
+                .ToArray(),
+            Monitors = Monitors.Values
+                .GroupBy(m => m.UniqueId)
+                .Select(g => new DeviceStatus()
+                {
+                    UniqueId = g.Key,
+                    IsOnline = g.Any(m => m.Proxy != null)
+                })
+                .ToArray(),
+            Totems = Totems.Values
+                .GroupBy(t => t.UniqueId)
+                .Select(g => new DeviceStatus()
+                {
+                    UniqueId = g.Key,
+                    IsOnline = g.Any(t => t.Proxy != null)
+                })
+                .ToArray()
         };
     }
 }
